Code that listens for tagging results on a content panel learns which clips were tagged and which tags were added, but only as two separate lists. With several tags and clips it cannot tell which tag went on which clip. Tags that match no clip disappear silently, and an operation that matches nothing gives no signal at all.

Listeners should get one report per tagging operation aimed at the panel, after TagsAppended, showing each tagged clip with its tags and the tags that matched nothing, even if that is all of them. TagsAppended and storage must behave as before.

PopulateTagsAsync acts on an operation only when its Tags and Panel are not null and Panel equals this panel's descriptor. For every tag it walks the content that GetTaggableContentForTag returns, and it records each match as an EventTagClipTuple in newEvents. At that moment the method knows exactly which tag belongs to which clip, because every tuple holds one actualTag and one clip row.

That knowledge is lost on the way out. The comment above OnTagsAppendedToClip says it plainly: ids and tags are de-duplicated separately. A listener to TagsAppended therefore receives a list of clips and a list of tags with no link between them. As long as an operation has one tag or one clip, the link is obvious, but with several of both it cannot be recovered from those two lists.

The second gap is in the loop itself. When the inner foreach finds no content for a tag, nothing records that fact and the outer loop moves on. If other tags in the same operation do match, the operation looks like a complete success. If no tag matches, eventTags stays empty, the block under eventTags.Any() is skipped, and the existing comment confirms that no event is raised. A user interface that wants to say "this tag fitted no clip" has nothing to react to.

A concrete operation shows both gaps. Suppose Tags holds t1, t2 and t3, where t1 matches clips A and B, t2 matches only A, and t3 matches nothing. Then newEvents holds three tuples: t1 with A, t1 with B, and t2 with A. Under the present lines the listener sees clip ids A and B beside the added tags. It cannot tell that t2 is on A alone, and nothing mentions t3.

With the new lines the same operation also raises TagsPopulated. Its TaggedClips has two entries: A with its tags for t1 and t2, and B with its tag for t1. Its UnmatchedTags holds t3. For a smaller operation that contains only t3, the present lines do nothing that a listener can observe. The new lines raise TagsPopulated with an empty TaggedClips and t3 in UnmatchedTags.

I considered changing what TagsAppended carries, since it already reports on tagging. I decide against it because its listeners rely on the current meaning: something was added, and here are the ids and tags. If it also fired when nothing matched, a listener that refreshes or saves on that event would start doing so for no reason. A separate event lets existing listeners carry on untouched, while new listeners opt in to the fuller report.

Returning the outcome from PopulateTagsAsync is the other obvious route, and it is worse here. The method is public and virtual with a plain Task return type, and AddTagEventHandler simply forwards its args to it and returns that Task. Changing the return type would break any override. The result would also reach only the direct caller, while the parties interested in the outcome are probably event listeners elsewhere in the editor.

For the grouping I use the clip's Id as the key. TagsAppended already speaks in clip ids, so a listener that handles both events sees the same set of clips in each. If two rows happened to share an id, they would appear as one entry, represented by the row that was tagged first. GroupBy keeps groups in order of first appearance and elements in source order, so the order of the report follows the order of the matching loop.

To detect an unmatched tag I compare newEvents.Count before and after the inner loop. If the count has not moved, no tuple was created for that tag, and I put the tag into unmatchedTags. This enumerates the result of GetTaggableContentForTag only once, exactly as now. Calling Any() on it beforehand could evaluate it twice, and I do not want to depend on that being cheap or repeatable. The unmatched tag is the one passed in with the operation, since no clip has a version of its own to report.

The report goes out after the whole eventTags.Any() block. When something matched, that is after AddUsedTemplate has completed and after OnTagsAppendedToClip has run, so a listener never hears about the pairing before the older event. The activity already has its Ok status by then and goes out of scope with the block, so the time spent in TagsPopulated listeners does not count towards it. If storing the tags or recording the template throws, the method leaves before the report, just as it does for TagsAppended today.

An operation with an empty Tags list deserves a deliberate choice. It has no matches and no unmatched tags, so there is nothing to report, and raising an event with two empty lists would only be noise. The condition before OnTagsPopulated therefore requires at least one entry in newEvents or unmatchedTags. Operations aimed at another panel fail the outer condition and remain silent, which matters because every panel may well see the same operation.

The event arguments also carry the operation itself as Operation. A listener can then relate the outcome to the request, including its UsedTemplateId, without keeping state of its own. OnTagsPopulated is protected and virtual in the same way as OnTagsAppendedToClip, so a derived panel can extend the report. A panel that overrides PopulateTagsAsync without calling the base method will not raise the new event, and whether any panel does that still has to be checked.

Two comments need attention alongside the code. The one above eventTags.Any() claims that no event is raised when nothing matched, which becomes false, so it must now speak of TagsAppended only and point to the report that follows. The summary of the file's behaviour at the top should mention the second event as well, because it describes the sequence that ends with TagsAppended. The comment about separate de-duplication stays correct, and I extend it to say where the pairing can be found.

A test should use the t1, t2 and t3 operation and check that A has two tags, B has one, and t3 is the only unmatched tag. It should also check that TagsAppended fires before TagsPopulated. A second test should send an operation in which nothing matches and expect TagsPopulated once and TagsAppended never. Two short cases complete the picture: an empty Tags list and an operation for a different panel, both of which must raise neither event.

@@ -3,6 +3,8 @@
  * PopulateTagsAsync acts only on operations aimed at this panel's descriptor. It gives each
  * matching content item its own tag, stamped with that item's event, game and owner. It then
  * stores the tags through DataAggregator, records the used template and raises TagsAppended.
+ * TagsPopulated follows with the tags of each clip and the tags that matched no clip. It is
+ * raised even when nothing matched.
  * AddTextSlide builds slide parameters, lets AddTextSlideInternal produce a result, saves any
  * chosen duration, adds the rows and cues the first new row.
  */
@@ -50,14 +52,70 @@
 
 namespace Pelberia.Editor.ViewModel.Panels;
 
+/// <summary>
+/// A clip together with the tags that one tagging operation put on it
+/// </summary>
+public sealed class ClipTagGroup
+{
+    public ClipTagGroup(CustomerClipRowBaseViewModel clip, IReadOnlyList<EventTag> tags)
+    {
+        Clip = clip;
+        Tags = tags;
+    }
+
+    public CustomerClipRowBaseViewModel Clip { get; }
+
+    /// <summary>
+    /// The clip's own tags from the operation, in the order in which they were added
+    /// </summary>
+    public IReadOnlyList<EventTag> Tags { get; }
+}
+
+/// <summary>
+/// Outcome of one tagging operation on a content panel
+/// </summary>
+public sealed class TagsPopulatedEventArgs : EventArgs
+{
+    public TagsPopulatedEventArgs(
+        TagActionEventArgs operation,
+        IReadOnlyList<ClipTagGroup> taggedClips,
+        IReadOnlyList<EventTag> unmatchedTags)
+    {
+        Operation = operation;
+        TaggedClips = taggedClips;
+        UnmatchedTags = unmatchedTags;
+    }
+
+    /// <summary>
+    /// The operation this outcome belongs to
+    /// </summary>
+    public TagActionEventArgs Operation { get; }
+
+    /// <summary>
+    /// One entry per tagged clip; empty when no content matched
+    /// </summary>
+    public IReadOnlyList<ClipTagGroup> TaggedClips { get; }
+
+    /// <summary>
+    /// Tags of the operation, as passed in, for which the panel had no matching content
+    /// </summary>
+    public IReadOnlyList<EventTag> UnmatchedTags { get; }
+}
+
 public abstract partial class ContentPanelBaseViewModel
     : EditDataPanelBaseViewModel<CustomerClipRowBaseViewModel>, IEditViewSearchPanelViewModel, ISearchPanelFilterHost, IComponentWithParentDialog
 {
     public event EventHandler<TaggableContentListingEventArgs>? TagsAppended;
 
     /// <summary>
+    /// Raised once per tagging operation aimed at this panel, after TagsAppended. Unlike
+    /// TagsAppended it is also raised when none of the tags matched any content.
+    /// </summary>
+    public event EventHandler<TagsPopulatedEventArgs>? TagsPopulated;
+
+    /// <summary>
     /// Ids and tags are de-duplicated separately, so two tags landing on one clip give one clip id
-    /// and two tags.
+    /// and two tags. TagsPopulated reports which tag landed on which clip.
     /// </summary>
     protected virtual void OnTagsAppendedToClip(IReadOnlyList<EventTagClipTuple> newEvents)
     {
@@ -70,6 +128,23 @@
     }
 
     /// <summary>
+    /// Reports the outcome of one tagging operation. Tags are grouped by clip id, so a clip that
+    /// took several tags appears once, and clips keep the order in which they were first tagged.
+    /// </summary>
+    protected virtual void OnTagsPopulated(
+        TagActionEventArgs operation,
+        IReadOnlyList<EventTagClipTuple> newEvents,
+        IReadOnlyList<EventTag> unmatchedTags)
+    {
+        var taggedClips = newEvents
+            .GroupBy(item => item.Clip.Id)
+            .Select(items => new ClipTagGroup(items.First().Clip, items.Select(item => item.Tag).ToArray()))
+            .ToArray();
+
+        TagsPopulated?.Invoke(this, new TagsPopulatedEventArgs(operation, taggedClips, unmatchedTags));
+    }
+
+    /// <summary>
     /// Adds the tags of the given operation to the matching taggable content when this panel is the target
     /// </summary>
     public virtual async Task PopulateTagsAsync(TagActionEventArgs args)
@@ -81,9 +156,12 @@
         {
             var eventTags = new List<EventTag>();
             var newEvents = new List<EventTagClipTuple>();
+            var unmatchedTags = new List<EventTag>();
 
             foreach (var tag in args.Tags)
             {
+                var countBeforeTag = newEvents.Count;
+
                 foreach (var child in GetTaggableContentForTag(args.TaggableContentIds, tag))
                 {
 
@@ -103,10 +181,16 @@
                     // CustomerClipRowBaseViewModel.
                     newEvents.Add(new EventTagClipTuple(actualTag, (CustomerClipRowBaseViewModel)child));
                 }
-            }
-
-            // When no content matched, nothing is stored, no activity is recorded and no event is
-            // raised.
+
+                // An unchanged count means that no content took this tag.
+                if (newEvents.Count == countBeforeTag)
+                {
+                    unmatchedTags.Add(tag);
+                }
+            }
+
+            // When no content matched, nothing is stored, no activity is recorded and TagsAppended
+            // is not raised. Only the report at the end goes out.
             if (eventTags.Any())
             {
                 using var activity = OpenTelemetryClient.Instance.StartActivity(Keys.Activities.Clip.AddTags);
@@ -126,6 +210,12 @@
 
                 activity?.SetStatus(ActivityStatusCode.Ok);
             }
+
+            // An operation with an empty tag list has no outcome to report.
+            if (newEvents.Count > 0 || unmatchedTags.Count > 0)
+            {
+                OnTagsPopulated(args, newEvents, unmatchedTags);
+            }
         }
     }
 
